A game error can wrap another one, but once wrapped, the inner error stops counting. If the outer id has no record in the errors data, the inner error's title and message are not used. A silent error inside another is still logged as a network warning. Wrapped game errors should supply their texts, stay silent, and let callers ask whether an id is among them.

GameError accepts any object as its cause, and its own summary says that it may be an error wrapping another. Yet the constructor only passes the cause to RestError, and everything decided here afterwards looks at the outermost id. Model() asks the errors data for the record of that one id. NetworkErrorHandler compares that one id with ErrorId.SilentError. So a wrapper hides the more specific error it was built around, both from the texts and from the check that should keep a silent error out of the log.

I want the error itself to know its chain. The constructor can keep the cause when it is a GameError, and both needs then become a walk from the outer error inwards. Unwrapping inside NetworkErrorHandler alone would mend the warning but leave the title and message as they are, and any other code asking the same question would have to repeat the walk. A public HasId on GameError gives callers one place to ask. I leave id alone, because code that compares it directly must go on seeing the outer value.

The order matters for the texts. The outer error's own record has to win, since whoever wrapped the error chose that id on purpose. Only when it has no record does Model() move to the next wrapped error, and it returns null when none has one, just as it returns null today for an id without a record. While the errors data is not loaded it also still returns null. A cause that is not a GameError, such as the string DeNetworkOAuthLogin passes with ErrorId.Authentification_Server, gives a chain of one, so such an error behaves as before. I keep to GameError causes and leave plain RestError ones out, because the errors data is this class's concern. The link is set only in the constructor and is readonly, so an error cannot end up wrapping itself and the loops always finish.

Take new GameError(ErrorId.Authentification_Server, new GameError(ErrorId.SilentError, null)) as the response's error. Today the handler compares Authentification_Server with SilentError, finds them different and writes the warning. With the chain, HasId(ErrorId.SilentError) is true at the second step and the handler returns without logging. For the texts, take an outer id with no record around an inner id that has one: Model() gives null today and will give the inner record, so title and message come from there.

A test should pin down that the outer record wins when both ids have one, that the inner record is used when only it exists, and that two levels of wrapping work as well as one. It should also check that HasId finds the outer and the inner id but no unrelated one, and that a string cause changes nothing. For the handler, a bare and a wrapped SilentError should both stay out of the log, while a wrapper around any other game error is still logged. The summaries of the class and of the handler have to state the wider rule.

@@ -49,11 +49,26 @@
 	/// <summary>
 	/// An error of the game: the error in an answer's body, whose cause is the server's message, or
 	/// an error wrapping another. Title and message come from the errors data of its id when that
-	/// has a record.
+	/// has a record, or else from that of the nearest wrapped game error whose id has one.
 	/// </summary>
 	public class GameError : RestError
 	{
+		private readonly GameError wrapped;
+
 		public GameError(ErrorId id, object cause) : base(id, cause) {
+			wrapped = cause as GameError;
+		}
+
+		/// <summary>
+		/// Whether this error, or a game error that it wraps at any depth, has that id.
+		/// </summary>
+		public bool HasId(ErrorId errorId) {
+			for (GameError error = this; error != null; error = error.wrapped) {
+				if (error.id == errorId) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public override string title {
@@ -71,7 +86,16 @@
 		}
 
 		private GameErrorsModel Model() {
-			return GameDataModelController.Errors != null ? GameDataModelController.Errors.GetModel((int)id) : null;
+			if (GameDataModelController.Errors == null) {
+				return null;
+			}
+			for (GameError error = this; error != null; error = error.wrapped) {
+				GameErrorsModel model = GameDataModelController.Errors.GetModel((int)error.id);
+				if (model != null) {
+					return model;
+				}
+			}
+			return null;
 		}
 	}
 
@@ -185,11 +209,12 @@
 
 	/// <summary>
 	/// Errors that reach every answer's handling (transport errors wrapped as NetworkError) are
-	/// logged; a SilentError is being dealt with already and is left alone.
+	/// logged; a SilentError, also one wrapped in another game error, is being dealt with already
+	/// and is left alone.
 	/// </summary>
 	public static void NetworkErrorHandler(RestResponse response) {
 		GameError error = response.Error as GameError;
-		if (error != null && error.id == ErrorId.SilentError) {
+		if (error != null && error.HasId(ErrorId.SilentError)) {
 			return;
 		}
 		Log.Warning(">>>ServerUtilities.NetworkErrorHandler:: {0} {1}: {2}", response.OriginalRequest.Method, response.OriginalRequest.Path, response.Error);
